While a scan is listening on an address, one reply that fails to parse stops all listening on that address for the rest of the 200 ms window. So does a socket error reported on receive. Valid devices that answer afterwards are silently missed. Each bad reply should be skipped and listening should go on.

The UDP callback does everything inside one try: it calls EndReceive, parses the reply, enqueues a WBAController and rearms with c.BeginReceive as the last statement. The catch eats every exception. So any throw before that last statement also skips the rearm, and no more datagrams are read on that client until Scan disposes it. A malformed reply is enough. Take 06 01 41 00 56 00 53: Split gives [41], [56], [53], so s[1].Length is 1. GetString(s[1], 2, -1) then throws ArgumentOutOfRangeException. Today that exception is eaten and the callback returns without rearming. A proper 06 01 reply from a second device that arrives 50 ms later is never read, and that device is missing from the array Scan returns. EndReceive can also throw a SocketException on a UDP socket, probably when an ICMP unreachable comes back for the broadcast. That ends the receive loop the same way.

The fix is to separate "handle this datagram" from "keep listening". EndReceive and the parsing stay in the guarded block. The rearm moves after it, so it runs whether the reply was good, malformed or an error. I considered only tightening the Version length check. That would fix one parse case but leave every other throw, including the socket error, still killing the loop. Rearming after any error covers all of them.

One error must still stop the loop: the client being disposed by Scan after its wait. ObjectDisposedException gets its own catch that returns without rearming. Depending on the runtime, a disposed client may instead show up as a SocketException. In that case the rearm is tried and BeginReceive throws on the disposed client, so the rearm has its own try that eats that error. That means no endless loop and no exception escaping on an I/O thread. The cast of ar.AsyncState moves above the try because both blocks need c, and it cannot fail since Scan always passes the UdpClient. Errors are still not reported through OnMsg, and good replies parse exactly as before.

A test should send the malformed reply above and then a valid one within the window, and expect the valid controller in the result.

@@ -123,10 +123,10 @@
 
         private static void UDP(IAsyncResult ar)
         {
+            UdpClient c = (UdpClient)ar.AsyncState;
+
             try
             {
-                UdpClient c = (UdpClient)ar.AsyncState;
-
                 IPEndPoint ipa = new IPEndPoint(0L, 0);
 
                 // EndReceive fills ipa with the sender's endpoint, which becomes the controller's
@@ -154,13 +154,27 @@
                     }
                 }
 
-                // Rearming keeps listening for more replies to the same broadcast until the client
-                // is disposed.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Scan has disposed the client, so this address is done.
+                return;
+            }
+            catch (Exception)
+            {
+                // Eat all errors, but keep listening: one bad reply or a reported socket error
+                // must not drop the replies that follow it.
+            }
+
+            // Rearming keeps listening for more replies to the same broadcast until the client
+            // is disposed.
+            try
+            {
                 c.BeginReceive(UDP, c);
             }
             catch (Exception)
             {
-                // Eat all errors
+                // The client was disposed while this reply was handled.
             }
         }
 
